The derived figures of a zone's load are harder to read than they should be. TotalArea, SimpleUnitCooling, SimpleUnitHeating and the two necessary-capacity calculations all carry their answer in a mutable result variable to a single return at the bottom. TotalArea also spells out the same room filter twice, and the two per-area figures work out the area twice each.

Make each of these state its "no value" case and its result directly, with the room filter and the area each expressed once per figure. Every figure, including when it is null and when it is zero, must stay exactly as it is today.

Five members here share one habit: they put the answer in a local called retVal and return it on the last line. In TotalArea, SimpleUnitCooling and SimpleUnitHeating the local starts as null and is overwritten inside an if. In the two capacity calculations it is assigned once and returned straight after a blank line. None of this is wrong, but the important rule in the first three, namely when the figure is null, is only implied by a branch that does not run.

The habit also hides duplication. TotalArea asks whether any room has the zone's Uid, then writes the same comparison again in a Where before summing. The two predicates must agree for the null rule to hold: if someone narrows one and forgets the other, a zone could pass the check and then sum nothing, giving 0 where null is meant. Even the lambda parameter differs, room in one and acRoom in the other, so a reader has to compare them to see they are the same.

SimpleUnitCooling and SimpleUnitHeating have a milder version of this. Each tests TotalArea.GetValueOrDefault() against zero and then calls the same expression again as the divisor. TotalArea is not a stored value; it goes through the project's rooms on each read. The cost is probably small for realistic projects, but the guard and the division ought to speak about one number, and today that is only true because nothing changes between the two reads.

I want the null case first, as an early return, and the real result as the final statement. In TotalArea I name the filtered sequence zoneRooms, return null when it has no elements, and otherwise return its Sum. In the per-area properties I read the area into a local, return null when it is 0, and otherwise return the rounded quotient. The capacity calculations have no null branch of their own, so there the call result is simply returned.

I considered folding TotalArea into one conditional expression, but the two comments explaining which rooms count and why a zone can give 0 rather than null would have nowhere natural to sit. I also considered one shared helper for the two per-area figures. They differ only in the numerator, so it would work, but each body is a few lines and a helper would move the guard away from the property it protects. Keeping them parallel is easier to follow. I leave zoneRooms as a lazy sequence rather than copying it to a list: Any stops at the first match and Sum walks the rooms, just as the present pair of queries does.

Take a zone with three rooms whose areas are 40, null and 60. Today Any finds a match, Sum skips the null and TotalArea is 100. With SimpleTotalCooling at 1250, the guard sees 100, the second read gives 100 again, and 12.5 goes to RoundUp(1). Afterwards zoneRooms is not empty, its Sum is 100, the local area holds 100, and the same 12.5 goes to the same RoundUp(1). Only the number of reads of TotalArea differs, one instead of two.

The null and zero cases need the most care, because they are easy to merge by accident. A zone with no rooms gives a null TotalArea now and must still do so. A zone whose rooms all lack an area gives 0, since Sum over nullable decimals ignores nulls, and that must not turn into null. Both lead to a null per-area figure, because GetValueOrDefault turns null into 0 and the guard catches 0. If the area is 100 but the simple total is null, the lifted division still gives null and is still handed to RoundUp, so I add no separate check for it.

In the capacity calculations I keep the tempType local. Inlining it would be shorter, but in the heating method it would make loadValue.MaxLoadHeating be read before the system's Correction is dereferenced. That order would matter only if Correction were null, yet there is no reason to alter it for a readability change. Removing only the result variable leaves the arguments and their evaluation order as they are.

Nothing public changes in name, type or accessibility. The zone and container classes that create this object, assign its AcZone, clear its cache and run the room summary need no adjustment. The comment on the zero-area guard describes a result being left null, which no longer matches an early return, so I reword it; the notes on room selection and on nulls in the sum still hold and stay beside the code they explain.

A test should pin TotalArea for three zones: no rooms gives null, rooms without areas give 0, and 40, null and 60 give 100. Rooms of another zone should be present so the filter is exercised. For both per-area figures, the first two zones should give null, and the third with a total of 1250 should give the rounded form of 12.5, presumably 12.5 itself. The capacity calculations have no new branch, so comparing one cooling and one heating value before and after is enough.

@@ -98,18 +98,18 @@
         {
             get
             {
-                decimal? retVal = null;
                 // Looks rooms up in Project.Current rather than in a passed-in project. It counts
                 // every room of the zone, including rooms that SummaryRoomLoad skips because they
                 // are not air-conditioned.
-                if (Project.Current.AcContainer.Rooms.Any(room => room.ZoneUid == this.AcZone.Uid))
-                {
-                    // Enumerable.Sum over decimal? skips null areas, so a zone whose rooms all
-                    // lack an area gives 0, not null; only a zone with no rooms at all gives null.
-                    retVal = Project.Current.AcContainer.Rooms.Where(acRoom => acRoom.ZoneUid == this.AcZone.Uid)
-                        .Sum(acRoom => acRoom.Room.Area);
-                }
-                return retVal;
+                var zoneRooms = Project.Current.AcContainer.Rooms.Where(acRoom => acRoom.ZoneUid == this.AcZone.Uid);
+                if (!zoneRooms.Any())
+                {
+                    return null;
+                }
+
+                // Enumerable.Sum over decimal? skips null areas, so a zone whose rooms all lack an
+                // area gives 0, not null; only a zone with no rooms at all gives null.
+                return zoneRooms.Sum(acRoom => acRoom.Room.Area);
             }
         }
 
@@ -120,15 +120,17 @@
         {
             get
             {
-                decimal? retVal = null;
-                // A null or zero area leaves the result null instead of dividing by zero.
-                if (this.TotalArea.GetValueOrDefault() != 0)
-                {
-                    // A null SimpleTotalCooling makes the lifted division null. Otherwise, for
-                    // example, 1250 over an area of 100 gives 12.5 before RoundUp(1).
-                    retVal = (this.SimpleTotalCooling / this.TotalArea.GetValueOrDefault()).RoundUp(1);
-                }
-                return retVal;
+                // A null or zero area has no per-area figure, so return null instead of dividing
+                // by zero.
+                var area = this.TotalArea.GetValueOrDefault();
+                if (area == 0)
+                {
+                    return null;
+                }
+
+                // A null SimpleTotalCooling makes the lifted division null. Otherwise, for
+                // example, 1250 over an area of 100 gives 12.5 before RoundUp(1).
+                return (this.SimpleTotalCooling / area).RoundUp(1);
             }
         }
 
@@ -139,14 +141,15 @@
         {
             get
             {
-                decimal? retVal = null;
-                if (this.TotalArea.GetValueOrDefault() != 0)
-                {
-                    // Same zero-area guard and rounding as SimpleUnitCooling, applied to
-                    // SimpleTotalHeating.
-                    retVal = (this.SimpleTotalHeating / this.TotalArea.GetValueOrDefault()).RoundUp(1);
-                }
-                return retVal;
+                // Same zero-area guard and rounding as SimpleUnitCooling, applied to
+                // SimpleTotalHeating.
+                var area = this.TotalArea.GetValueOrDefault();
+                if (area == 0)
+                {
+                    return null;
+                }
+
+                return (this.SimpleTotalHeating / area).RoundUp(1);
             }
         }
 
@@ -273,9 +276,7 @@
             // AcSystemLoad.CalcNecessaryCapacity applies it together with the whole Correction
             // object.
             var tempType = system.Correction.IndoorTempCooling;
-            var retVal = AcSystemLoad.CalcNecessaryCapacity(totalCapacity, tempType, system.Correction);
-
-            return retVal;
+            return AcSystemLoad.CalcNecessaryCapacity(totalCapacity, tempType, system.Correction);
         }
 
         /// <summary>
@@ -288,9 +289,7 @@
             // Mirrors the cooling path with IndoorTempHeating, but takes the load from the passed
             // ILoadValue instead of a direct value.
             var tempType = system.Correction.IndoorTempHeating;
-            var retVal = AcSystemLoad.CalcNecessaryCapacity(loadValue.MaxLoadHeating, tempType, system.Correction);
-
-            return retVal;
+            return AcSystemLoad.CalcNecessaryCapacity(loadValue.MaxLoadHeating, tempType, system.Correction);
         }
 
         #region 室負荷拾い
